The ad tests leave two interstitial cases unchecked. The 75-second spacing is only shown to let a second interstitial through once 75 seconds have passed. Nothing shows that a start well inside the window stays closed when time has actually moved on. Turning interstitials off is only tried on a paid game, which never shows them anyway. So nothing shows that the switch keeps an unpaid game from opening one. I want both cases covered: the window's lower edge, and an unpaid game with interstitials off that opens none but still rewards a watched video.

The first test in this file checks the interstitial spacing in one way only. It calls StartLevel1 twice back to back, where almost no game time passes between the calls, and expects one "HandleInterstitialOpened event received". Then it runs Host.Run(75) and expects exactly one more. Both checks hold whether the spacing is 75 seconds or something much shorter. With a window of one second, the two back-to-back starts would still share it and the start after 75 seconds would still open one. The test never looks at a start where real time has passed but the window has not yet run out.

The second test covers the paid flag and then restarts with DontDestroy.Instance.dontShowInterstitial set to true. After that restart it only taps WatchVideo and checks the bomb count. It never starts a level with the flag set. The session also came from Session.Start("isTutOver=1", "buy=1"), and the earlier part of that test already expects a paid game to open no interstitial. So even a level start there would say nothing about the flag. The only case where dontShowInterstitial can make a visible difference is an unpaid game, and no test builds one with the flag on.

I want two new facts. The first starts an ordinary unpaid session, taps Play and expects the first StartLevel1 to open one interstitial. The interstitial was already loaded during Session.Start, and the back-to-back check in the first test suggests the first start is the one that opens it. Then it runs Host.Run(60) and starts again, expecting zero. Then it runs Host.Run(15) and starts again, expecting one.

The second new fact starts an unpaid session and restarts it with the flag set, the same way the paid test does. It taps Play and starts level 1 twice with Host.Run(75) between the starts, expecting zero interstitials both times. It then goes back with "LevelsWindow/Back", reads the bomb count, taps WatchVideo and expects one more bomb.

The timing in the edge test needs care because StartLevel1 itself advances time. Each call contains two Host.Run(0.1f), so about 0.2 seconds of game time pass inside every call. Take the first interstitial opening at some time t during the first call. The second start then happens at roughly t plus 0.1, plus 60, plus the first 0.1 of the second call, which is about t + 60.2. That is far below 75, so the window should still be closed and the count should be 0. Before the third start, another 0.1 from the tail of the second call and then 15 more are added. The third start comes at about t + 75.3 or later, past the 75-second mark. That is the same margin the existing test relies on after its Host.Run(75). I avoid an exact boundary like Host.Run(74.9f), because the check would then depend on where inside the call the timer is measured, which these tests cannot see.

For the switch test, two starts 75 seconds apart are deliberate. Without the flag, the first test shows that this pattern opens one interstitial and then another. Expecting 0 for both starts covers both the "first one after load" case and the "after the window" case. Had the flag only suppressed one of them, a single start would miss it. The bomb check reads the count after the restart and after returning from the level list, just before the tap. That matches the pattern the paid test uses, "int bombs = AddPrefs.GetBomb()", so leftovers from earlier sessions do not matter. I assume Session.Restart keeps the tutorial flag the way it does in the paid test, where WatchVideo is tapped straight after the restart. That still has to hold here.

Counting opened interstitials now appears in several places, always as Count(Printed(...), "HandleInterstitialOpened event received"). Spelling out that literal seven times invites a typo that would quietly count zero and pass every "expect 0" check. That is the worst failure for the new switch test. So I add a small static helper next to Count that runs an action and returns how many interstitials opened during it. I route the first test's two existing checks through it too. The checks stay the same: the same action, the same text, the same expected 1. The local ads string goes away because it was only used for that count.

I do not merge the new cases into the existing facts. The first test already moves on to the video reward after its interstitial checks, and adding 75 more seconds there would mix concerns. The paid test is about the paid flag, and its session could never show the switch working. Separate facts also keep each Host.Errors check tied to one scenario.

Each new fact ends with Assert.Empty(Host.Errors), like the existing ones. The header comment lists what the file covers, so it has to mention the lower edge of the window and the unpaid game with interstitials turned off. Otherwise it would describe less than the file does.

Under the present lines, a start 60 seconds after the first interstitial is never exercised. Setting dontShowInterstitial on an unpaid session is never exercised either. Under the new lines the first case expects 0 opened and the case after another 15 seconds expects 1. The unpaid session with the switch expects 0 and 0 across a 75-second gap, and exactly one extra bomb from the video.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's ad flow by starting sessions, tapping buttons and counting what the ad
  * callbacks print to the console. It covers the banner and interstitial loading at start, the
- * 75-second spacing of interstitials across level starts, and the booster reward for a watched
- * video, with the paid flag on and with interstitials turned off.
+ * 75-second spacing of interstitials across level starts on both sides of the window, and the
+ * booster reward for a watched video, with the paid flag on and with interstitials turned off,
+ * the latter also for an unpaid game, where the switch alone keeps interstitials away.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         return Regex.Matches(text, Regex.Escape(line)).Count;
     }
 
+    static int InterstitialsOpened(Action action)
+    {
+        // Counts the interstitials that open while the action runs, from the line the ad callback
+        // prints for each one.
+        return Count(Printed(action), "HandleInterstitialOpened event received");
+    }
+
     static void StartLevel1(Player player)
     {
         // Each call enters level 1 and leaves through the pause menu, so calling it again starts
@@ -56,10 +64,9 @@
         player.Tap("Play");
         // Two starts back to back fall inside one 75-second window, so only one interstitial
         // opens. After Host.Run(75), the next start opens one again.
-        string ads = Printed(() => { StartLevel1(player); StartLevel1(player); });
-        Assert.Equal(1, Count(ads, "HandleInterstitialOpened event received"));
+        Assert.Equal(1, InterstitialsOpened(() => { StartLevel1(player); StartLevel1(player); }));
         Host.Run(75);
-        Assert.Equal(1, Count(Printed(() => StartLevel1(player)), "HandleInterstitialOpened event received"));
+        Assert.Equal(1, InterstitialsOpened(() => StartLevel1(player)));
 
         player.Tap("LevelsWindow/Back");
         player.Tap("WatchVideo");
@@ -67,6 +74,24 @@
         Assert.Equal(1, AddPrefs.GetFreeze());
         Assert.Contains("Reward based video ad is not ready yet", Printed(() => player.Tap("WatchVideo")));
         Assert.Equal(1, AddPrefs.GetBomb());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnInterstitialStaysClosedUntil75SecondsHavePassedSinceTheLastOne()
+    {
+        Player player = Session.Start("isTutOver=1");
+        player.Tap("Play");
+        Assert.Equal(1, InterstitialsOpened(() => StartLevel1(player)));
+
+        // 60 seconds plus the short runs inside StartLevel1 stay well short of 75, so this start
+        // still falls in the window of the first interstitial.
+        Host.Run(60);
+        Assert.Equal(0, InterstitialsOpened(() => StartLevel1(player)));
+
+        // Another 15 seconds carries the time since the first interstitial past 75.
+        Host.Run(15);
+        Assert.Equal(1, InterstitialsOpened(() => StartLevel1(player)));
         Assert.Empty(Host.Errors);
     }
 
@@ -91,4 +116,24 @@
         Assert.Equal(bombs + 1, AddPrefs.GetBomb());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void WithInterstitialsTurnedOffAnUnpaidGameOpensNoInterstitialAndAVideoStillRewards()
+    {
+        Session.Start("isTutOver=1");
+        Player player = Session.Restart(() => DontDestroy.Instance.dontShowInterstitial = true);
+
+        player.Tap("Play");
+        // Without the switch, the first start and a start 75 seconds later would each open an
+        // interstitial, so neither may open one here.
+        Assert.Equal(0, InterstitialsOpened(() => StartLevel1(player)));
+        Host.Run(75);
+        Assert.Equal(0, InterstitialsOpened(() => StartLevel1(player)));
+
+        player.Tap("LevelsWindow/Back");
+        int bombs = AddPrefs.GetBomb();
+        player.Tap("WatchVideo");
+        Assert.Equal(bombs + 1, AddPrefs.GetBomb());
+        Assert.Empty(Host.Errors);
+    }
 }
